Callers that read or write an addressee's send option work with the raw letters "O", "C" and "B" held in the document contract constants. Nothing turns a stored letter into a typed choice, tells a caller that a value such as "x" or an empty string is not a valid code, or maps a typed choice back to its letter. Each caller has to repeat the same string comparisons and decide on its own what to do with unknown values. The contracts should offer a typed view of the three send options, with a safe way to read a stored code and to produce one.

Today the send option codes exist only as three const strings in DocumentAddressee.SendOptions: Original is "O", CC is "C" and BCC is "B". The field that holds them is DocumentAddressee.Fields.SendOption, mapped to "__VerzendOptie". The summary on SendOptions already promises that the three letters are distinct, so each stored letter identifies exactly one option. That promise is only useful if something acts on it. At the moment nothing does.

The result is that any caller reading an addressee gets a string and has to compare it to the constants by hand. It also has to choose how strict to be, for example whether "o" or " O" count, and what to do with a null. Writing a value is easier, because the caller passes the constant. But code that keeps a typed choice, such as a user interface picking original, copy or blind copy, still needs its own switch to get back to the letter. That logic belongs with the codes. The class that defines them is the only place that knows the full set.

I plan a public enum, DocumentSendOption, with the members Original, CC and BCC, named like the constants. It goes at namespace level next to DocumentContractConstants and not inside the static class. An enum nested three levels deep would read badly in method signatures. I also give SendOptions two static methods. ToCode maps an enum value to its letter. TryParse maps a letter to an enum value and returns false if the letter is not known. The const strings stay exactly as they are. Callers that compare or assign them keep compiling, and the letters themselves do not change. They are a stored format, so they must not.

I thought about a simpler set, such as a read-only array of the three codes with an IsValid check. That answers "is this letter known" but not "which option is it", so callers would still need their own switch. A dictionary from letter to enum would work too, but a switch on the string constants is shorter. It matches the const-only style of the file and needs no static state.

TryParse switches on the string with the constants as case labels, so matching is ordinal and exact. "O" gives DocumentSendOption.Original and true. "o", " O", "" and null all fall to the default branch and return false. Null is safe because a string switch sends null to default and does not throw. Being exact is deliberate. The comment on Document.Fields already stresses that spelling and casing are part of each value, and a lenient parse would hide bad data. When TryParse fails, option is left at default(DocumentSendOption), which is Original because it is the first member. Callers must check the return value and not the out value, and the method comment says so.

ToCode covers all three members. An enum can still hold an undefined number, such as (DocumentSendOption)7, so the default branch throws ArgumentOutOfRangeException. That is safer than returning null or an empty string, which might otherwise be stored in "__VerzendOptie" without anyone noticing. The exception means the file needs using System. It goes above the namespace, after the header comment, since the file has no usings yet.

Some comments need updating. The file header says that because every value is const, it is copied into each caller's compiled code. That stays true of the constants. But the header should now say that the send option conversion methods live in this assembly and are called, not copied. Callers then pick up any change in those methods without a rebuild. Such a change still matters, because the letters they return are the same stored values. The SendOptions summary gains a sentence about ToCode and TryParse and their exact matching. The SendOption field gets a short summary pointing to SendOptions, so someone starting from the field name finds the codes.

Nothing else in the file changes. The class ids used in the HiXClassId attributes on IDocumentService and IDocumentConfigurationService, such as Document.ClassId and OrderStatus.ClassId, keep their values, so those contract declarations compile and resolve as before. The Document.DataTemplates entry DocumentTemplateAddresseesSendOption is a template name, not a code, and stays as it is.

Tests should pin down the round trip. For each of the three enum members, ToCode followed by TryParse gives back the same member and true. ToCode(DocumentSendOption.CC) must equal "C", ToCode(DocumentSendOption.BCC) must equal "B", and ToCode(DocumentSendOption.Original) must equal "O", so the stored letters are locked in. TryParse must return false for null, "", "o", "c", "X" and "OC". ToCode with an undefined cast value must throw ArgumentOutOfRangeException. A further test could check that the enum has exactly three defined members, so that a fourth member without a matching case fails quickly.

For example, a caller now reads "C" from "__VerzendOptie" and must write its own comparison against SendOptions.CC. With the new lines, SendOptions.TryParse("C", out var option) returns true with option set to CC. For a stored "c", today's comparison against the constant silently fails in whatever way each caller handles it. With the new lines, TryParse returns false and the caller decides explicitly what to do.

@@ -4,8 +4,12 @@
  * option codes. The nested classes group these names by the class they belong to. Document,
  * DocumentAddressee, DocumentCategory, OrderStatus and OrderStatusCategory each hold a ClassId.
  * Because every value is const, it is copied into the compiled code of each assembly that uses it,
- * so changing a value means rebuilding those callers too.
+ * so changing a value means rebuilding those callers too. The DocumentSendOption enum and the
+ * conversion methods on DocumentAddressee.SendOptions are the exception: they are called, not copied,
+ * but the letters they return are stored values and must stay as they are.
  */
+using System;
+
 namespace ZenreNor.PlatformServices.Document.Contracts
 {
     public static class DocumentContractConstants
@@ -88,18 +92,65 @@
 
             public static class Fields
             {
+                /// <summary>
+                /// Holds one of the single-letter codes in SendOptions.
+                /// </summary>
                 public const string SendOption = "__VerzendOptie";
             }
 
             /// <summary>
             /// Single-letter codes for an addressee's SendOption field. The three codes are
-            /// distinct, so each stored letter identifies exactly one option.
+            /// distinct, so each stored letter identifies exactly one option. ToCode and TryParse
+            /// convert between these codes and DocumentSendOption; matching is exact and ordinal,
+            /// so a lower-case or padded letter is not recognised.
             /// </summary>
             public static class SendOptions
             {
                 public const string Original = "O";
                 public const string CC = "C";
                 public const string BCC = "B";
+
+                /// <summary>
+                /// Returns the stored code for the given send option. Throws
+                /// ArgumentOutOfRangeException for a value that is not a defined member.
+                /// </summary>
+                public static string ToCode(DocumentSendOption option)
+                {
+                    switch (option)
+                    {
+                        case DocumentSendOption.Original:
+                            return Original;
+                        case DocumentSendOption.CC:
+                            return CC;
+                        case DocumentSendOption.BCC:
+                            return BCC;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown send option.");
+                    }
+                }
+
+                /// <summary>
+                /// Reads a stored code. Returns false for null, empty or unknown codes, in which case
+                /// option is left at its default value and must not be used.
+                /// </summary>
+                public static bool TryParse(string code, out DocumentSendOption option)
+                {
+                    switch (code)
+                    {
+                        case Original:
+                            option = DocumentSendOption.Original;
+                            return true;
+                        case CC:
+                            option = DocumentSendOption.CC;
+                            return true;
+                        case BCC:
+                            option = DocumentSendOption.BCC;
+                            return true;
+                        default:
+                            option = default(DocumentSendOption);
+                            return false;
+                    }
+                }
             }
         }
 
@@ -157,4 +208,16 @@
             public const string ClassId = "ORDERCOM_STATCAT";
         }
     }
+
+    /// <summary>
+    /// The send options an addressee can have. They are stored in
+    /// DocumentContractConstants.DocumentAddressee.Fields.SendOption as the codes in
+    /// DocumentContractConstants.DocumentAddressee.SendOptions.
+    /// </summary>
+    public enum DocumentSendOption
+    {
+        Original,
+        CC,
+        BCC
+    }
 }
